When the SQLite upgrade rebuilds MachineLinkTableGroup, every carried-over row gets a new PId, but nothing is recorded for those rows in synctablelog. Only rows touched after the upgrade are logged, so the sync side can receive an update or delete for a key it was never told about, and untouched links are never announced at all. Existing rows should be queued for sync as inserts during the upgrade, in the same form as newly added rows. A table with PId entries already in the log should not be queued again. SQL Server output must stay as it is.

The rebuild script renames the old MachineLinkTableGroup aside, creates the new one, copies MachineID, TablePageNo and OperatedAt, then creates the triggers and drops the renamed table. PId is not part of the copy, so AUTOINCREMENT hands each row a fresh key. Since the triggers only come into being after the copy, the copied rows leave no trace in synctablelog. The comment above the script says as much, so this is a known property of the ordering, but its consequence for sync is not dealt with anywhere in the script.

That consequence matters because the log is keyed by PId from then on. The insert trigger logs new.pid, while the update and delete triggers log old.pid. Whatever reads synctablelog probably pushes each logged key to another store. For a carried-over link it may first hear of the key through an update or a delete, and for a link nobody touches it hears nothing.

Take a table holding two links for machine POS1, with TablePageNo 1 and 2. After the present rebuild they have PId 1 and 2, and synctablelog has gained nothing. If the second link is later changed, the only entry is an update for key 2; key 1 is never mentioned. With the new step, the same upgrade leaves two entries, both with OperateType insert, KeyName PId and FailCount 0, and with TableKeyInfo 1 and 2. A later update of the second link then follows an insert for the same key.

The most obvious alternative is to create the insert trigger before the copy and let it fire for each row. That is compact, but it ties the logging to the statement order inside a long script, and the rebuild would then queue the rows every time it ran, with no way to hold back. I prefer to leave the rebuild script untouched and follow it with a separate ConditionUpdate descriptor, because that type can carry count conditions alongside its statement. The descriptor goes directly after the rebuild in the SQLite list and before the checklist scripts, since its SELECT needs the new PId column to exist. I take it that the runner works through the list in order, which is probably so but worth confirming.

Two conditions guard the step. The first counts rows in MachineLinkTableGroup and wants more than zero, so an empty table produces no work. The second counts synctablelog entries for this table with KeyName PId and wants none, so a repeated pass does not queue the rows twice while earlier entries are still there. Neither condition mentions the PId column of the table itself. They therefore give the same answer whether the runner evaluates them just before the statement or ahead of the rebuild. I am reading CheckCountBiggerThanZero as "must be above zero" when true and "must be zero" when false, which its name strongly suggests.

The guard is deliberately coarse. If a database already has even one PId entry for this table, nothing is queued, including rows that were never logged. Matching row by row would cover that case, but its condition would need PId before the rebuild has necessarily supplied it, and the ordinary upgrade does not need it. Conversely, if the sync job deletes entries once they are sent, a second pass after that would queue the rows again. Whether the receiving side treats a repeated insert as harmless still has to be checked.

The logged values copy what the insert trigger writes, including its own name in TriggerName, so a reader of the log needs no new case. Both update structures, for SQLite and for SQL Server, enqueue this migration through its parameterless constructor, and that keeps working. The new descriptor uses datetime('now'), which is SQLite syntax, so it belongs only in GetSqliteSql.

A test should run the SQLite scripts against a database with a few links and check that there is one insert entry per row, with keys equal to the new PId values. It should also cover an empty table, which must log nothing, and a log that already holds a PId entry for this table, which must gain none. Finally, it should assert that the queueing descriptor directly follows the rebuild and does not appear among the SQL Server scripts.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the SQLite MachineLinkTableGroup table with a PId key and sync triggers. It also adds
+ * Rebuilds the SQLite MachineLinkTableGroup table with a PId key and sync triggers, then queues
+ * the rows it carried over in synctablelog so that they are synced as well. It also adds
  * five checklist printing parameters to sysparameter and switches each one on from existing
  * Profile print flags. The parameter work lives in getChecklistConditionScripts, which both
  * GetSqliteSql and GetSqlServerUpdateScript append, so a change there reaches both databases.
@@ -44,7 +45,8 @@
             // created, MachineID, TablePageNo and OperatedAt are copied, the triggers are created,
             // and the renamed table is dropped. PId is not copied, so AUTOINCREMENT gives each
             // copied row a new key. Because the triggers come after the copy, the copied rows add
-            // nothing to synctablelog. From then on each insert, update or delete logs one row,
+            // nothing to synctablelog here; getMachineLinkSyncScript queues them after the rebuild.
+            // Once the triggers exist, each insert, update or delete logs one row,
             // using new.pid for inserts and old.pid for the other two.
             updateDbScript.script = @"ALTER TABLE ""MachineLinkTableGroup"" RENAME TO ""_MachineLinkTableGroup_old_20230228"";
 
@@ -86,6 +88,9 @@
 ";
             sqlList.Add(updateDbScript);
 
+            // This has to follow the rebuild, because it reads the new PId column.
+            sqlList.Add(getMachineLinkSyncScript());
+
             sqlList.AddRange(getChecklistConditionScripts());
 
             return sqlList;
@@ -102,6 +107,39 @@
             sqlList.AddRange(getChecklistConditionScripts());
 
             return sqlList;
+        }
+
+        /// <summary>
+        /// Returns one ConditionUpdate descriptor, for SQLite only, that logs an insert in
+        /// synctablelog for every MachineLinkTableGroup row. The logged values are the ones that
+        /// tr_insert_machinelinktablegroup writes for a new row.
+        /// </summary>
+        private UpdateDbScript getMachineLinkSyncScript()
+        {
+            // The second condition looks for entries already keyed by PId, so that a rerun does not
+            // queue the same rows twice. Neither condition reads the PId column of the table, which
+            // only exists once the rebuild has run.
+            var cmd = new UpdateDbScript(DBScriptTypeEnum.ConditionUpdate, "", "");
+            cmd.conditionUpdateScripts = new ConditionUpdateScript()
+            {
+                conditions = new List<ConditionItem>() {
+                    new ConditionItem()
+                    {
+                        Condition=@" select count(*) from MachineLinkTableGroup;",
+                        PassCheck=false,
+                        CheckCountBiggerThanZero=true,
+                    },
+                    new ConditionItem()
+                    {
+                        Condition=@" select count(*) from synctablelog where TableName='MachineLinkTableGroup' and KeyName='PId';",
+                        PassCheck=false,
+                        CheckCountBiggerThanZero=false,
+                    }
+                },
+                excuteScript = @"INSERT INTO synctablelog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+SELECT 'MachineLinkTableGroup','tr_insert_machinelinktablegroup','PId','insert',datetime('now'),PId,0 FROM MachineLinkTableGroup ORDER BY PId; "
+            };
+            return cmd;
         }
 
         /// <summary>
